Loading a form item accepts any number stored for its three alignment settings, so a number that matches no known alignment ends up in the property as a value the designer and the portal have no name for. An item loaded this way should have the default alignment, the one with value zero, for that setting. Opening and saving a form must not destroy the stored number: while the setting is at its default when saved, the original number is written back, and any other alignment replaces it. Known values, element names and their order stay as they are.

LoadFromXml takes whatever SettingsLoader.LoadInteger returns for an alignment element and casts it straight to the enum type. A C# cast from a number to an enum never checks that the number has a member behind it, so the property can hold a value outside the set the enum declares. SaveToXml casts the property back to an integer, so the odd value also survives the round trip unnoticed.

This matters because the value goes to code that expects one of the declared members. ValidationFormField and ValidationFormLabel both reach this loading through base.LoadFromXml, and DesignBaseItem in the designer is constructed from such an item. A switch over the alignment there would probably fall through, and a selection list would probably show nothing chosen. I infer those symptoms, but the unchecked cast itself is plain.

The natural place for the check is the load in the base class, since all three settings are read there and every subclass that calls the base gets the result. Checking in each consumer would repeat the same rule and leave the next consumer to forget it.

For the replacement value I take default(TEnum), which is zero. An item that has just been constructed already has that value in HorizontalAlignment, because nothing initialises the property to anything else. An unrecognised number therefore behaves like a setting nobody has made, and I do not need to pick a member by name or claim to know which one is best.

Replacing the value alone would introduce a new problem. Today a form holding an unrecognised number can be opened and saved without altering it. If the load simply substituted zero, the next save would write zero, and the number would be gone even though nobody touched the alignment. If the number comes from a program version with more alignments, that is a silent loss of somebody's layout. So the item has to remember what it could not interpret.

I keep those numbers in a private dictionary keyed by element name, created only when the first unknown number turns up. The element name is already the identity of the setting in the XML, so the key needs no further mapping, and ordinary items carry just a null reference. Three separate nullable fields would also do, but they would force the loading and saving helpers to be told which field to use.

On save, the remembered number is written only if the current alignment is zero. Any other alignment must be a choice made after loading, and it wins. This leaves one limit: if somebody picks another alignment and then returns to the default before saving, the item cannot distinguish that from an untouched setting and writes the original number. Setters that forget the number would close that gap, but they need hand-written backing fields. The class is marked Serializable, and formatters that work on fields record the compiler-made field behind an auto-property such as HorizontalAlignment under its own name, so renaming it could break existing serialized data. I prefer the small, stated limit to that risk.

The same attribute affects the new field. A field-based formatter can reject a stream that lacks a field the class now has, so I mark the dictionary with OptionalField, which lets older data load with the field left null. That is why System.Runtime.Serialization has to be imported, and why both helpers cope with null. If a copy is made through such a formatter, the remembered numbers travel with it.

Take an item whose XML holds 42 for HorizontalAlignment, assuming no member has that value. At present the property becomes the enum value 42 and saving writes 42. With the new code Enum.IsDefined returns false, 42 goes into the dictionary under "HorizontalAlignment", and the property becomes 0. Saving at once finds alignment 0 with a remembered number and writes 42 again. If the designer sets the alignment to a member with value 2 first, the condition on zero fails and 2 is written.

Now take a stored 1 that does correspond to a member. The present code casts it and saves 1, and the new code does the same: the check passes, the value is returned as it came, and nothing is remembered. A stored 0 also comes out as 0 whether or not the enum declares a zero member, since the fallback is the same value and the remembered number would be 0 too.

Loading the same instance twice needs care. If the first XML held 42 and the second holds a plain 0, a leftover entry would make the next save write 42. The load helper therefore removes the entry for its element before it looks at the new value. The removal comes after LoadInteger has returned, so if reading throws, the property and its remembered number still belong together.

I leave the LoadInteger calls and their casts in LoadFromXml and hand the helper a value that already has the enum type. Enum.IsDefined accepts a value of the enum itself whatever its underlying type, whereas a bare integer of a different width would make it throw. It does not recognise combinations of flags, but alignments are probably plain enumerations. On the saving side one helper builds the element, with the same names, the same order and the same integer text as now. The comments that describe the straight cast and the plain integer storage also need to say what happens to unknown numbers.

Tests should use a small concrete subclass. One loads an undefined number for each of the three elements and expects the zero value in the property and the original number after saving. Another sets a non-zero alignment after such a load and expects that alignment in the XML. A third loads an undefined number and then a known one into the same instance and expects no trace of the first. A last one saves items with known values and checks that element names, order and text match what is written today.

@@ -3,10 +3,12 @@
  * serializes itself to an XML element named after its runtime class. It implements IItemsCopyPaste
  * with do-nothing defaults. Subclasses override SaveToXml and LoadFromXml by calling the base
  * first and then adding or reading their own elements. Containers override the copy-paste and
- * visibility members to forward them to their children.
+ * visibility members to forward them to their children. A stored alignment number that no enum
+ * member matches is loaded as the default alignment and written back on save.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml;
 using Brateria.Enterprise.Common;
 using Brateria.Enterprise.Common.Interfaces;
@@ -16,6 +18,12 @@
   [Serializable]
   public abstract class ValidationFormBaseItem : IItemsCopyPaste
   {
+    /// <summary>
+    /// Alignment numbers from the loaded XML that match no enum member, by element name. Null until
+    /// the first one is met. Optional, so that data serialized without this field can still be read.
+    /// </summary>
+    [OptionalField]
+    private Dictionary<string, int> _unknownAlignments;
 
     public DesignFieldHorizontalAlignment HorizontalAlignment { get; set; }
 
@@ -29,7 +37,8 @@
     /// The element is named GetType().Name, so a button's element is "ValidationFormButton".
     /// ValidationFormContainer.LoadFromXml picks the class to construct from that name, so renaming
     /// a subclass causes its stored XML to be skipped on load. Enums are stored as their integer
-    /// values.
+    /// values; an alignment that is at its default because the loaded number was unknown is stored
+    /// as that original number.
     /// </summary>
     public virtual XmlElement SaveToXml(XmlDocument xml)
     {
@@ -39,40 +48,68 @@
       xeItem.InnerText = Name;
       xnMain.AppendChild(xeItem);
 
-      xeItem = xml.CreateElement("HorizontalAlignment");
-      xeItem.InnerText = ((int) HorizontalAlignment).ToString();
-      xnMain.AppendChild(xeItem);
-
-      xeItem = xml.CreateElement("HorizontalContentAlignment");
-      xeItem.InnerText = ((int) HorizontalContentAlignment).ToString();
-      xnMain.AppendChild(xeItem);
-
-      xeItem = xml.CreateElement("VerticalContentAlignment");
-      xeItem.InnerText = ((int) VerticalContentAlignment).ToString();
-      xnMain.AppendChild(xeItem);
+      xnMain.AppendChild(CreateAlignmentElement(xml, "HorizontalAlignment", (int) HorizontalAlignment));
+      xnMain.AppendChild(CreateAlignmentElement(xml, "HorizontalContentAlignment", (int) HorizontalContentAlignment));
+      xnMain.AppendChild(CreateAlignmentElement(xml, "VerticalContentAlignment", (int) VerticalContentAlignment));
 
       return xnMain;
     }
 
     /// <summary>
-    /// Reads back what SaveToXml wrote, casting the stored integers straight to the enum types, and
-    /// returns this so callers can chain it after construction.
+    /// Reads back what SaveToXml wrote and returns this so callers can chain it after construction.
+    /// A stored alignment number without a matching enum member gives the default alignment; the
+    /// number itself is remembered for the next save.
     /// </summary>
     public virtual ValidationFormBaseItem LoadFromXml(XmlNode xnMain, bool optional)
     {
       Name = SettingsLoader.LoadString(xnMain, "Name", optional);
 
-      HorizontalAlignment =
-        (DesignFieldHorizontalAlignment) SettingsLoader.LoadInteger(xnMain, "HorizontalAlignment", optional);
+      HorizontalAlignment = ResolveAlignment("HorizontalAlignment",
+        (DesignFieldHorizontalAlignment) SettingsLoader.LoadInteger(xnMain, "HorizontalAlignment", optional));
 
-      HorizontalContentAlignment =
+      HorizontalContentAlignment = ResolveAlignment("HorizontalContentAlignment",
         (DesignFieldHorizontalContentAlignment) SettingsLoader.LoadInteger(xnMain, "HorizontalContentAlignment",
-          optional);
+          optional));
 
-      VerticalContentAlignment =
-        (DesignFieldVerticalContentAlignment) SettingsLoader.LoadInteger(xnMain, "VerticalContentAlignment", optional);
+      VerticalContentAlignment = ResolveAlignment("VerticalContentAlignment",
+        (DesignFieldVerticalContentAlignment) SettingsLoader.LoadInteger(xnMain, "VerticalContentAlignment", optional));
 
       return this;
+    }
+
+    /// <summary>
+    /// Returns the stored alignment if the enum defines it. Otherwise remembers its number under the
+    /// element name and returns the default. A number remembered by an earlier load is dropped.
+    /// </summary>
+    private TEnum ResolveAlignment<TEnum>(string elementName, TEnum stored) where TEnum : struct
+    {
+      _unknownAlignments?.Remove(elementName);
+
+      if (Enum.IsDefined(typeof(TEnum), stored))
+        return stored;
+
+      if (_unknownAlignments == null)
+        _unknownAlignments = new Dictionary<string, int>();
+
+      _unknownAlignments[elementName] = Convert.ToInt32(stored);
+
+      return default(TEnum);
+    }
+
+    /// <summary>
+    /// Builds the element for one alignment. A remembered unknown number is written only while the
+    /// alignment is at its default; any other alignment was chosen after loading and wins.
+    /// </summary>
+    private XmlElement CreateAlignmentElement(XmlDocument xml, string elementName, int alignment)
+    {
+      if (alignment == 0 && _unknownAlignments != null &&
+          _unknownAlignments.TryGetValue(elementName, out var unknown))
+        alignment = unknown;
+
+      var xeItem = xml.CreateElement(elementName);
+      xeItem.InnerText = alignment.ToString();
+
+      return xeItem;
     }
 
     public virtual List<ValidateResult> Validate()
